The hero wheel can only turn when the current hero dies. The switch button calls Click, but Click checks which neighbour is alive and then does nothing in either case, so a player cannot swap heroes by hand. Clicking should turn the wheel to the next living hero in the same way a death does. Designers need to be able to turn manual switching off and to set a short cooldown after each turn. An optional button should be greyed out when a switch is impossible. Other code should be told when a turn finishes, so it can swap the active hero.

Right now the wheel moves only from CurrentDie. That method marks slot X dead and shows its DeadPanel. If either following slot is alive, it sets Move to true and resets RotateTime to 0. Update then calls MoveAxe each frame with a jump of 1 or 2, chosen again every frame from whichever following icon is alive first. When RotateTime passes RotateTimeLimit, MoveAxe snaps the axe to CurrentAxe plus or minus Jump times 120, clears Move and advances X by the jump.

Click sits beside this and is clearly meant to be the manual path. Its comment says it is the manual click on the switch button. It already checks that Move is false and which neighbour is alive, but both branches are empty. A click therefore never starts a turn. That is the gap I want to close. It is not a bug in the death path, which works.

The smallest fix would be to copy the two lines from CurrentDie, Move = true and RotateTime = 0, into Click's branches. That would leave three copies of the same "next living neighbour" test (Update, Click and CurrentDie) and four copies of the "start a turn" lines. I prefer to pull the test into one private helper, LivingJump. It returns 1 when Next(X) is alive, 2 when only Next(Next(X)) is alive, and 0 when both are dead. A second helper, StartTurn, sets Move and resets RotateTime. Update, Click and CurrentDie all use these. The death path keeps exactly its present meaning: CurrentDie still starts a turn whenever LivingJump is not 0, and still does nothing otherwise. The empty else goes away because it never did anything.

Update also stays the same in behaviour. It still recomputes the jump every frame while Move is set, and it only calls MoveAxe when the jump is 1 or 2. That matches the old if / else if with no final branch. I keep the comment that says the jump is decided again each frame, because that is still true.

A manual switch needs rules that a death does not. A designer may want the button off entirely, for example in a mode where the hero only changes on death. So I add a public AllowManualSwitch that defaults to true. Rapid clicking right after a turn would make the wheel spin again immediately, so I add ManualSwitchCooldown, defaulting to 0.5 seconds. This matches the existing RotateTimeLimit default, so a turn plus its cooldown takes about a second.

A private cooldownLeft is set to ManualSwitchCooldown at the end of every turn in MoveAxe. Update counts it down by Time.deltaTime while it is positive. The cooldown applies after death-driven turns too. That seems right: a click arriving just after an automatic turn should not send the player straight past the hero they were just handed.

The combined condition becomes a public read-only property, CanManualSwitch. It is true when AllowManualSwitch is on, Move is false, cooldownLeft is no longer positive, IconList holds three entries and LivingJump is not 0. The count check comes before LivingJump, so a wheel whose Start has not yet filled IconList cannot index past the list. Click then reduces to: if CanManualSwitch, StartTurn.

The property also feeds an optional public Button, SwitchButton. If it is assigned, Update sets its interactable flag to CanManualSwitch every frame, so the button greys out during a turn, during the cooldown and when nobody else is alive. If it is left empty, nothing happens. UnityEngine.UI is already imported, so Button needs no new using.

The last piece is telling the rest of the game that the hero changed. Today nothing outside this class can learn that X advanced except by polling it. For deaths that may be fine, because the caller of CurrentDie already knows what happened. A click, though, comes from the UI and the game logic does not know about it. I add a public event Switched of type System.Action<int>. MoveAxe raises it after X has been advanced and the cooldown set, passing the new X. I use a plain null check instead of the ?. operator to match the older style of the file.

There is an existing field of type PlayerController, but I do not know its API. So I do not call into it; whoever owns it can subscribe to Switched. The event is new and additive, so nothing that reads X or Move directly is affected.

Here is an example with X at 0, all three icons alive, isLeft true and CurrentAxe at 0. Today a click does nothing and the wheel stays put. With the change, CanManualSwitch is true and Click starts a turn. Each frame LivingJump gives 1. Once RotateTime exceeds 0.5, CurrentAxe becomes 120, Move clears, X becomes 1, cooldownLeft becomes 0.5 and Switched fires with 1. For the same click on the right-hand wheel, CurrentAxe becomes -120 instead.

A second example: X is 0, slot 1 is dead and slot 2 is alive. LivingJump gives 2, so CurrentAxe moves by 240 in the wheel's direction and X ends at 2. If instead slots 1 and 2 are both dead, CanManualSwitch is false. The click is ignored and the assigned button shows as not interactable, exactly as a death with nobody left does nothing today.

Some edge cases remain. A click during a death-driven turn is ignored because Move is true. A death during a manual turn still reaches CurrentDie, which marks the old slot X dead, because X only advances when the animation finishes. It then calls StartTurn again, which resets RotateTime to 0 as today, so the axe restarts its sweep from CurrentAxe toward the same next living slot. I leave that behaviour alone because it is how the death path already behaves mid-turn. Code elsewhere that looks up an object named SwitchBtn fetches a Button component from the scene, not this class, so it keeps working unchanged.

A test should check several things. A click with two living neighbours turns by one slot and fires Switched exactly once with the new X. A click with only the far neighbour alive turns by two slots. A click is ignored while Move is set, before the cooldown has run out, when AllowManualSwitch is false, and when both neighbours are dead. CurrentDie still starts a turn or does nothing under the same conditions as before. The header comment and the Click summary need to describe the manual path, and I update them accordingly.

@@ -4,6 +4,9 @@
  * uses the same order for sprites. CurrentDie marks slot X dead and raises Move. Update then calls
  * MoveAxe every frame with a jump of 1 or 2 until the turn ends, which advances X and clears Move.
  * isLeft sets the turn direction.
+ * Click starts the same turn by hand when AllowManualSwitch is on, the wheel is idle, the
+ * ManualSwitchCooldown after the last turn has run out and another hero is alive. SwitchButton,
+ * if set, is only interactable while that holds. Switched is raised with the new X when a turn ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,28 @@
 
     public PlayerController PC;
 
+    /// <summary>
+    /// Lets Click turn the wheel by hand. A death still turns it when this is off.
+    /// </summary>
+    public bool AllowManualSwitch = true;
+
+    /// <summary>
+    /// Seconds after a turn ends during which Click is ignored.
+    /// </summary>
+    public float ManualSwitchCooldown = 0.5f;
+
+    /// <summary>
+    /// Optional button whose interactable state follows CanManualSwitch.
+    /// </summary>
+    public Button SwitchButton;
+
+    /// <summary>
+    /// Raised when a turn ends, with the new value of X.
+    /// </summary>
+    public event System.Action<int> Switched;
+
+    private float cooldownLeft;
+
     
     // Use this for initialization
     void Start() {
@@ -58,40 +83,74 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    if (cooldownLeft > 0)
+	    {
+	        cooldownLeft -= Time.deltaTime;
+	    }
 	    //按钮可切换
 	    if (Move)
 	    {
 	        // Whether the jump is 1 or 2 is decided again each frame from which of the two
 	        // following icons is alive.
-	        if (IconList[Next(X)].isDead == false)
+	        int jump = LivingJump();
+	        if (jump != 0)
 	        {
-	            MoveAxe(1);
-	        }
-	        else if (IconList[Next(Next(X))].isDead == false)
-	        {
-	            MoveAxe(2);
+	            MoveAxe(jump);
 	        }
 	    }
+	    if (SwitchButton != null)
+	    {
+	        SwitchButton.interactable = CanManualSwitch;
+	    }
 	}
 
 
 
     /// <summary>
     /// 手动点击切换按钮
+    /// Starts a turn to the next living hero when CanManualSwitch is true; otherwise does nothing.
     /// </summary>
     public void Click()
     {
         //转换图标是存活的
-        if (Move == false)
-        {
-            if (IconList[Next(X)].isDead == false)
-            {
-            }
-
-            else if (IconList[Next(Next(X))].isDead == false)
-            {
-            }
-        }
+        if (CanManualSwitch)
+        {
+            StartTurn();
+        }
+    }
+
+    /// <summary>
+    /// True when Click would start a turn right now.
+    /// </summary>
+    public bool CanManualSwitch
+    {
+        get
+        {
+            return AllowManualSwitch && Move == false && cooldownLeft <= 0
+                && IconList.Count == 3 && LivingJump() != 0;
+        }
+    }
+
+    /// <summary>
+    /// Jump to the next living hero after X: 1 or 2, or 0 when both others are dead.
+    /// </summary>
+    private int LivingJump()
+    {
+        if (IconList[Next(X)].isDead == false)
+        {
+            return 1;
+        }
+        else if (IconList[Next(Next(X))].isDead == false)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    private void StartTurn()
+    {
+        Move = true;
+        RotateTime = 0;
     }
 
     
@@ -138,6 +197,12 @@
             {
                 X = Next(Next(X));
             }
+
+            cooldownLeft = ManualSwitchCooldown;
+            if (Switched != null)
+            {
+                Switched(X);
+            }
         }
     }
 
@@ -147,19 +212,9 @@
         // The dead overlay is shown before the turn starts.
         IconList[X].isDead = true;
         IconList[X].DeadPanel.SetActive(true);
-        if (IconList[Next(X)].isDead == false)
-        {
-            Move = true;
-            RotateTime = 0;
-        }
-        else if (IconList[Next(Next(X))].isDead == false)
-        {
-            Move = true;
-            RotateTime = 0;
-        }
-        else
-        {
-
+        if (LivingJump() != 0)
+        {
+            StartTurn();
         }
     }
 }
